A transformation can leave stock records behind when it does not complete. If no depot or no internal movement type is set up for transformation, this is only noticed once the new pallet has been saved, and it then has to be deleted again. If recording the movement fails with an exception, the new pallet is never deleted and stays as stock that nothing accounts for. Missing setup should be refused before anything is saved, with the same messages as today. Any failure to record the movement should have the new pallet deleted, as far as possible.

TransformationAsync writes a pallet first and the internal movement second, because the movement carries the identifier of the pallet in Palette_IN. That order is right and I keep it. The trouble is what happens between the two writes. Everything that can go wrong there has to be undone by hand, and the present code does this in three separate places that do not cover every way of failing.

The first two places are the checks on the transformation depot and the movement type. Both come after addResult is known, so the pallet is already stored when the code asks whether List_Depots holds an entry flagged IsTransformation. Nothing in that question depends on the pallet. It is a matter of setup, and the answer could have been had before anything was written.

The third place is the movement insert itself. When AddEntityAsync on Mouvement_InterneDataStore returns a tuple whose Item1 is false, the else branch plays the error sound, deletes the pallet and shows a message. When the same call throws instead, no line around it deletes anything. The exception leaves the method and the pallet remains. A store that talks to a database or a service probably throws at least as readily as it returns false, so this is the gap that matters most.

Take a concrete run with no depot flagged for transformation, where the new pallet has been stored as 5012. Today Depot_IN comes out null, HasValue is false, the user sees "Erreur, aucun depot de transformation, contactez votre administrateur logiciel", and only once that call returns is 5012 deleted. If the message box blocks, as its name suggests, 5012 exists as stock for as long as the user leaves it open. If the deletion fails, the empty catch hides it and 5012 stays for good. With the check moved ahead of the pallet being built, the same message appears, the method returns, and 5012 is never created.

Now take a run where the setup is fine, the pallet is stored as 5012, and the movement insert throws. Today the AddUnMouvementResult assignment never completes, the else branch is never reached, and 5012 stays without a movement. Under the new lines the catch around that call deletes 5012 and then rethrows with a bare throw. Whoever handles the exception receives the same one as before, so the error shown to the user should not change.

There is a further case in the old checks. List_Depots and List_Type_Mouvement_Interne are dereferenced directly, so a list that has not been loaded makes FirstOrDefault throw. At present that happens after the pallet is stored and outside the small try blocks, which leaves the pallet behind as well. I do not add special handling for it. Once the two lookups run before any write, the exception still surfaces as it does today, but there is nothing left to undo.

I put the two checks just after the destination address has been verified and just before the pallet is cloned. That keeps the sequence a user meets: an unavailable address is still reported before a missing depot, and a missing depot before a missing movement type. The one difference in precedence is that a setup problem is now reported ahead of any failure that arises while the new pallet is prepared and stored. I think that is the better order, since retrying cannot cure missing setup.

The lookups are held in two locals, depotTransformation and typeMouvementTransformation, and the movement later takes Identifiant from each. The alternative would be to check early and search the lists again when filling the movement. Both lists have public setters, so they could in principle be reloaded during the awaits in between, and the second search could then disagree with the first. Reading once avoids that. Testing the entry itself for null is equivalent to the present HasValue test, because the null only arises when no entry is flagged.

For the insert I considered a single finally driven by a success flag, which would serve both the false result and the exception. It would be shorter, but it would run the deletion before the error sound in the false case, whereas the present branch plays the sound first. A catch that cleans up and rethrows, next to an else branch that keeps its sequence, leaves the reported behaviour alone. The success branch stays outside the new try, which matters: a failure after the movement has been recorded must not delete a pallet that the movement now refers to.

Because the deletion is now needed from two places, the catch and the else branch, I move it into a private method, AnnulerPaletteAsync, that takes the pallet identifier. It keeps the present policy of swallowing errors from the deletion. In the catch this is essential, since an exception from the cleanup would otherwise replace the one that explains the failure. The cost is that a failed deletion remains silent, exactly as it is now. Telling the user about it would need a new message and is a separate decision.

One risk deserves a thought: the insert might throw although the movement was in fact recorded, for instance when a connection drops while the answer is on its way. The cleanup then tries to delete a pallet that a movement references. A foreign key would probably refuse that, and the swallowed error would leave both rows in place, which is a consistent state. Whether such a constraint exists still has to be checked. Even without it, I think cleaning up is the right default, because the user is told that the transformation failed.

The pallet's lot is not part of the cleanup. A lot may be shared with other pallets, so deleting it blindly would be worse than leaving it, and a later attempt probably finds and reuses it by its number. What does improve is the missing setup case, where no new lot is written either, because the method now returns before that stage. I state in the summary comment that the lot stays, so that the next reader does not take the cleanup for a full transaction.

Callers are unaffected. Other view models create this one to call Generation_SSCC and PrintAsync, and neither signature nor result changes. The new method is private, and the text of both setup messages and of the save error is kept word for word.

A test should replace the stores and pin down four outcomes. With no flagged depot, and separately with no flagged movement type, AddEntityAsync must never be called on the pallet store and the matching message must appear. With an insert that returns false, DeleteEntityAsync must receive the identifier that the pallet insert returned. With an insert that throws, the same deletion must happen and the original exception must still come out, even when the deletion throws too. A successful run must never call the deletion.

@@ -227,10 +227,11 @@
             
         }
         /// <summary>
-        /// Validates the entered quantities, then writes in this order: lot, new pallet, internal
-        /// movement. The movement stores the new pallet identifier, so the pallet must exist first;
-        /// if the movement cannot be recorded, the new pallet is deleted again. Each validation
-        /// failure plays an error sound, shows a message and returns with nothing saved.
+        /// Validates the entered quantities and the transformation setup (depot and movement type),
+        /// then writes in this order: lot, new pallet, internal movement. The movement stores the
+        /// new pallet identifier, so the pallet must exist first; if the movement is refused or
+        /// its recording throws, the new pallet is deleted again, while the lot stays. Each
+        /// validation failure plays an error sound, shows a message and returns with nothing saved.
         /// </summary>
         private async Task TransformationAsync()
         {
@@ -291,6 +292,25 @@
                         MessageBoxService.Current.ShowMessageBoxAndWaitReponse("L'emplacement de destination n'est pas disponible");
                         return;
                     }
+                }
+
+                //Contrôle du paramétrage avant toute écriture
+                // The movement needs the first depot and the first movement type flagged
+                // IsTransformation. Both are read here, before the lot and the pallet are written,
+                // so a missing one stops the transformation with nothing to undo.
+                Vue_Depot_List depotTransformation = List_Depots.FirstOrDefault(x => x.IsTransformation);
+                if (depotTransformation == null)
+                {
+                    SoundService.Current.PlayAsync(SoundType.Error);
+                    MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Erreur, aucun depot de transformation, contactez votre administrateur logiciel");
+                    return;
+                }
+                Vue_Type_Mouvement_Interne_List typeMouvementTransformation = List_Type_Mouvement_Interne.FirstOrDefault(x => x.IsTransformation);
+                if (typeMouvementTransformation == null)
+                {
+                    SoundService.Current.PlayAsync(SoundType.Error);
+                    MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Aucun type de mouvement interne existant en mode transformation disponible. Contactez votre administrateur logiciel !");
+                    return;
                 }
 
                 //Création de la PALETTE AVEC LES INFORMATION DE L'ARTICLE SELECTIONNE
@@ -373,47 +393,10 @@
                         unMouvement.Date_Mouvement = DateTime.Now;
                         unMouvement.Date_Saisie = DateTime.Now;
                         unMouvement.Salarie_Saisie = ShellViewModel.Current.ConnectedUser?.Identifiant;
-                        // The movement's receiving depot is the first depot flagged
-                        // IsTransformation, independent of the depot stored on the new pallet;
-                        // without one the new pallet is deleted and the transformation stops.
-                        // Errors from that deletion are swallowed, so the message already shown
-                        // stays the only feedback.
-                        unMouvement.Depot_IN = List_Depots.FirstOrDefault(x=>x.IsTransformation)?.Identifiant;
-                        if(!unMouvement.Depot_IN.HasValue)
-                        {
-                            SoundService.Current.PlayAsync(SoundType.Error);
-                            MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Erreur, aucun depot de transformation, contactez votre administrateur logiciel");
-
-                            try
-                            {
-                                //ROLLBACK de la création de palette
-                                await DataAccessService.Current.PaletteDataStore.DeleteEntityAsync(addResult.Item2);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            
-                            return;
-                        }
-                        // Same rule for the movement type: the first IsTransformation type, or
-                        // deletion of the new pallet and return.
-                        unMouvement.Type_Mouvement_Interne = List_Type_Mouvement_Interne.FirstOrDefault(x => x.IsTransformation)?.Identifiant;
-                        if (!unMouvement.Type_Mouvement_Interne.HasValue)
-                        {
-                            SoundService.Current.PlayAsync(SoundType.Error);
-                            MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Aucun type de mouvement interne existant en mode transformation disponible. Contactez votre administrateur logiciel !");
-
-                            try
-                            {
-                                //ROLLBACK de la création de palette
-                                await DataAccessService.Current.PaletteDataStore.DeleteEntityAsync(addResult.Item2);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            
-                            return;
-                        }
+                        // The movement's receiving depot is the transformation depot, independent
+                        // of the depot stored on the new pallet.
+                        unMouvement.Depot_IN = depotTransformation.Identifiant;
+                        unMouvement.Type_Mouvement_Interne = typeMouvementTransformation.Identifiant;
                         unMouvement.Commentaire_Detail = "Transformation";
                         
                         // OUT fields describe the source pallet and IN fields the created one;
@@ -427,7 +410,18 @@
                         unMouvement.Palette_IN = addResult.Item2;
                         unMouvement.Palette_OUT = PaletteToMove?.Identifiant;
 
-                        Tuple<bool, long> AddUnMouvementResult = await DataAccessService.Current.Mouvement_InterneDataStore.AddEntityAsync(unMouvement);
+                        Tuple<bool, long> AddUnMouvementResult = null;
+                        try
+                        {
+                            AddUnMouvementResult = await DataAccessService.Current.Mouvement_InterneDataStore.AddEntityAsync(unMouvement);
+                        }
+                        catch (Exception)
+                        {
+                            // An insert that throws must not leave the pallet behind either; the
+                            // original exception is still the one reported.
+                            await AnnulerPaletteAsync(addResult.Item2);
+                            throw;
+                        }
 
                         // On success the label is printed from a fresh view of the saved pallet;
                         // clearing PaletteToMove then resets the form through its subscription, or
@@ -449,14 +443,7 @@
                             // without its movement.
                             SoundService.Current.PlayAsync(SoundType.Error);
 
-                            try
-                            {
-                                //ROLLBACK de la création de palette
-                                await DataAccessService.Current.PaletteDataStore.DeleteEntityAsync(addResult.Item2);
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            await AnnulerPaletteAsync(addResult.Item2);
 
                             MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Erreur dans le déplacement, impossible de sauvegarder cet transformation, veuillez réessayer");
                         }
@@ -480,6 +467,22 @@
                 throw;
             }
 
+        }
+        /// <summary>
+        /// Deletes the pallet created by a transformation whose movement could not be recorded.
+        /// Errors from the deletion are swallowed, so the failure that led here stays the one
+        /// reported to the user.
+        /// </summary>
+        private async Task AnnulerPaletteAsync(long identifiantPalette)
+        {
+            try
+            {
+                //ROLLBACK de la création de palette
+                await DataAccessService.Current.PaletteDataStore.DeleteEntityAsync(identifiantPalette);
+            }
+            catch (Exception)
+            {
+            }
         }
         private void InitializeTransformerCommand()
         {
